The DirectSound driver can only play or stop, and stopping throws away the queued audio and forces a fresh setup. Let callers pause playback and have the usual play call carry on from the same spot, so a short interruption doesn't lose sound.

Play always builds a new DirectSoundOut, initializes it on buff and starts it. The only ways to silence the driver are Stop and Dispose, and the header comment says what Stop costs: the output and the sample source are disposed, and submitting again needs a fresh Initialize. A caller that only wants a short silence therefore loses whatever is still queued. CSCore's output already knows a paused state and can resume from it, so the driver only has to expose that.

I add a Pause method and let Play resume a paused output. Pausing alone is not enough: with Play as it stands, calling it on a paused output overwrites waveOut with a second DirectSoundOut on the same buff and leaves the paused one undisposed. A separate resume method would also work, but callers would then have to remember which of two start calls applies. Play resumes only when the state is Paused; in every other state it still opens a new output as it does today.

Take Play, Pause, Play. If the second Play ran the present body, waveOut would refer to a different object and the first would stay paused. With the new check, the second Play calls Resume on the same object and returns. For Play followed by Play with no pause, both versions open a second output, and I leave that alone. Pause before any Play finds waveOut null, the comparison is false and nothing happens; a second Pause in a row is equally harmless, because the state is no longer Playing.

The header sentence about Play opening a new output becomes incomplete, so it has to mention the resume case. Code that holds the driver only through its interface probably cannot reach Pause until the interface offers it too, which I leave for later. A test should pin down that the output resumes after Pause and Play, that Pause before Play does not throw, and that Stop still works on a paused output.

@@ -1,7 +1,8 @@
 /*
  * Sends 16-bit PCM to DirectSound through CSCore. Initialize builds a SampleSource wrapped in a
  * BufferSource, and every SubmitBuffer overload turns its input into one interleaved byte array
- * for that SampleSource. Play opens a new DirectSoundOut on the buffer. Initialize must run before
+ * for that SampleSource. Play opens a new DirectSoundOut on the buffer, or resumes the current one
+ * if Pause has halted it; Pause does nothing when no output is playing. Initialize must run before
  * SubmitBuffer or Play, and Play before IsPlaying, because those members use fields that start
  * null. Stop disposes the output and the sample source, so submitting again needs a fresh
  * Initialize.
@@ -71,9 +72,25 @@
 
         public void Play()
         {
+            // A paused output is continued; a new one on the same buffer would leave it orphaned.
+            if (waveOut?.PlaybackState == PlaybackState.Paused)
+            {
+                waveOut.Resume();
+                return;
+            }
+
             waveOut = new DirectSoundOut();
             waveOut.Initialize(buff);
             waveOut.Play();
+        }
+
+        public void Pause()
+        {
+            // Unlike Stop, this keeps the output and the queued samples for the next Play.
+            if (waveOut?.PlaybackState == PlaybackState.Playing)
+            {
+                waveOut.Pause();
+            }
         }
 
         public void Stop()
